The plot panel only works out its state when it opens. If the flower ripens while the panel is open, the panel stays in its growing view. The player cannot harvest from it until they close and reopen it. The countdown and the progress bar also just stop wherever they were.

The timer has two more flaws. It can open showing the previous plot's time, and a ripe plot never gets a time drawn at all. A remaining time below zero shows negative digits.

When the plot ripens, the panel should switch to harvest at once, show 00:00 and show a full bar.

Right now `Show` decides between the `harvest` and `notHarvest` views in one place: the single `ChangeHarvest` call made while the panel opens. After that, `UpdateTime` is the only thing in the panel that checks `isRipe`. It checks `isRipe`, yields a frame, redraws `timerText` from `plantTime`, and repeats. When it finds the plot ripe, it just does `yield break`. Nothing tells the panel that the crop is ready. The `notHarvest` group stays active and the `harvest` group stays hidden, so a player watching the countdown sees it end and then has no harvest button. To harvest they have to close the panel and open it again, because only `Show` calls `ChangeHarvest`.

The progress bar has a similar gap. `StartSlider` starts a DOTween `DOValue` towards 1 over `plantTime` seconds, with its time scale set from `GameConfig.SpawnScale`. That tween runs on its own clock and nothing ties it to the moment `isRipe` turns true. So the bar may not be full when the crop actually ripens.

The timer has two smaller faults. `UpdateTime` yields before it draws anything, so for the first frame after `Show` the text still holds whatever the previous plot left there. If the plot is already ripe when the panel opens, the loop exits on its first check and never draws at all. The text then keeps the previous plot's time for as long as the panel is open. Separately, `ChangeContent` formats the value with `{0:d2}:{1:d2}` on `timer / 60` and `timer % 60`. For a negative value C# division and remainder keep the sign, so -65 would come out as "-01:-05".

The natural place for the fix is the moment the coroutine sees the plot ripe. That is already the one spot that notices the change, so I give it a small routine to run before it stops. The routine draws 00:00, fills the bar and calls `ChangeHarvest`. I keep calling `ChangeHarvest` there instead of copying its two `SetActive` pairs, so the harvest view has a single definition. I also draw the remaining time once before the loop starts. That removes the stale first frame and gives a ripe plot a timer, which the ripe routine then overwrites with 00:00.

I considered adding a per-frame `isRipe` poll in an `Update` method. That would just duplicate the loop `UpdateTime` already has, and it would keep running after ripening for no reason. I also considered letting the tween's completion callback switch the view. That ties the view to the tween's clock instead of the plot's own flag, which is exactly the mismatch I want to remove.

Filling the bar needs care because of the tween. If I only set `slider.value = 1`, a tween still running would keep writing its own value on later frames. So the fill step kills the tween with `Kill(false)` first, as `OnDisable` already does, and then sets the value by hand. I also null out `tweener` afterwards. `ChangeSliderSpeed` is still called from the speed-up path elsewhere and guards on `tweener != null`, so with the field cleared it becomes a harmless no-op once the plot is ripe. `OnDisable` and `StartSlider` use the same guard, so a null field is safe everywhere it is read.

Opening a panel on an already ripe plot needs a check of the order of calls. `Show` calls `StartCoroutine(UpdateTime())`, and the coroutine runs synchronously up to its first yield. It therefore sees `isRipe`, fills the bar and leaves. Then `Show` calls `StartSlider`, which would compute `1 - plantTime / spawnTime` and start a fresh tween. For a ripe plot that tween is pointless, and if `plantTime` were not exactly zero it would pull the bar below full. So `StartSlider` gets a leading branch: a ripe plot gets the same full-bar fill and no tween. This branch also sits in front of the `spawnTime` division, though unripe plots still divide exactly as before. I add a sentence to the comment in `Show` so it also says the loop now switches the view.

For the negative case I clamp in `ChangeContent` itself, so every caller gets the same rule. Values of zero or more format exactly as today, so 125 still gives "02:05" and 0 gives "00:00". Only values below zero change, and they now also read "00:00".

Here are two example inputs. First, a plot with `plantTime` 125 and `isRipe` false at `Show`. Today the first frame shows the old plot's time and "02:05" appears a frame later. With the change, "02:05" is there from the start. When the plot later turns ripe with the panel still open, today's panel stays on `notHarvest` with the timer at whatever `plantTime` held on the last drawn frame. With the change it switches to `harvest`, reads "00:00" and shows a full bar. Second, a plot that is already ripe when the panel opens. Today it shows the harvest view but keeps the previous timer text and starts a tween. With the change it shows "00:00" and a full bar, with no tween running.

A test should open the panel on an unripe plot and then flip `isRipe` to true. It should expect `harvest` active, `notHarvest` inactive, `timerText` at "00:00" and `slider.value` at 1 within one frame. A second test should open on a ripe plot and check the same state, with `tweener` null so that `ChangeSliderSpeed` does nothing. A third should pass -65 to `ChangeContent` and expect "00:00", and pass 125 and expect "02:05".

@@ -47,7 +47,8 @@
 
         ChangeHarvest();
         // The returned handle is kept so OnDisable can stop this loop when the panel hides, and
-        // a Show on the open panel stops the loop it started before.
+        // a Show on the open panel stops the loop it started before. The loop also turns the
+        // panel to its harvest view when the plot ripens while the panel is open.
         if (timeCoroutine != null)
         {
             StopCoroutine(timeCoroutine);
@@ -76,7 +77,12 @@
 
     public void ChangeContent(int timer)
     {
-        // Seconds shown as minutes and seconds, e.g. 125 gives "02:05".
+        // Seconds shown as minutes and seconds, e.g. 125 gives "02:05". A time that has run
+        // past zero shows as "00:00" rather than negative digits.
+        if (timer < 0)
+        {
+            timer = 0;
+        }
         timerText.text = string.Format("{0:d2}:{1:d2}", timer / 60, timer % 60);
     }
 
@@ -143,6 +149,12 @@
 
     public void StartSlider()
     {
+        // A plot that is already ripe gets a full bar and no tween.
+        if (Singleton<GroundManager>.Instance.currentGround.GetGroundData().isRipe)
+        {
+            FillSlider();
+            return;
+        }
         // Starts the bar at the share already grown, e.g. spawnTime 100 and plantTime 40 remaining
         // give 0.6; spawnTime 0 divides by zero.
         slider.value = 1 - (float)Singleton<GroundManager>.Instance.currentGround.GetGroundData().plantTime / Singleton<GroundManager>.Instance.currentGround.GetGroundData().flowerData.spawnTime;
@@ -168,11 +180,16 @@
 
     IEnumerator UpdateTime()
     {
+        // The remaining time is drawn at once so the panel never opens on the time of the plot
+        // shown before.
+        ChangeContent(Singleton<GroundManager>.Instance.currentGround.GetGroundData().plantTime);
         while (true)
         {
-            // Stops once the plot is ripe; until then the remaining time is redrawn every frame.
+            // Once the plot is ripe the panel switches to its harvest view and the loop stops;
+            // until then the remaining time is redrawn every frame.
             if (Singleton<GroundManager>.Instance.currentGround.GetGroundData().isRipe)
             {
+                ShowRipe();
                 yield break;
             }
             yield return 0;
@@ -180,6 +197,28 @@
         }
     }
 
+    /// <summary>
+    /// 成熟后切换到收获
+    /// </summary>
+    void ShowRipe()
+    {
+        ChangeContent(0);
+        FillSlider();
+        ChangeHarvest();
+    }
+
+    void FillSlider()
+    {
+        // Kill(false) stops the bar without jumping it; it is then set full by hand, and
+        // ChangeSliderSpeed has no tween left to speed up.
+        if (tweener != null)
+        {
+            tweener.Kill(false);
+            tweener = null;
+        }
+        slider.value = 1;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
